Each image format the export dialog offers is described in three separate places: the text in the drop-down, the file dialog filter, and the framework format that is saved. They are matched only by position. If someone adds or moves a format in one place and misses another, the dialog still compiles and silently saves a file in the wrong format.

We want each image format described once, so that its text, filter and saved format cannot drift apart. The formats on offer, their order and texts, the filters and the no-selection behaviour must stay exactly as they are today.

The image format combo box is the centre of this dialog, and its knowledge is split three ways. The designer-built list holds nine strings, GetFilterFormat has a switch with nine cases that produce the file dialog filter, and GetImageFormat has another switch with nine cases that produce the framework ImageFormat. The only link between them is the position of the string in the list. The comment at the top of the file admits as much, saying the item lists must stay in the same order as the switch cases.

That rule is fragile because nothing enforces it. The compiler sees an array of strings and two switches on an integer, and any order satisfies it. Suppose somebody swaps the JPEG and PNG strings in the list and forgets the switches. The user picks the PNG text, which now sits at index 5, and both helpers answer for JPEG: the filter is for *.jpg and the format is ImageFormat.Jpeg. No exception points to the mistake.

Adding a format has the same trap in a milder form. A tenth string without matching cases gives index 9, which neither switch handles. GetImageFormat then returns its initial value, ImageFormat.Bmp, and GetFilterFormat returns only the All Files pair. The user would choose the new format by name and receive a bitmap. The fallback is meant for an empty selection, but it also hides an incomplete change.

What I want is for the thing in the combo box to carry its own meaning. A ComboBox accepts arbitrary objects as items and shows the result of ToString for each, so an item can hold the text, the ImageFormat and the filter together. I add a small private nested class, ImageFormatItem, with those three read-only fields, and a static array of nine entries, ImageFormatItems, in today's order.

With that in place both helpers stop caring about positions. They read SelectedItem, cast it to ImageFormatItem, and take Filter or Format from it. The text the user clicked and the format that is saved come from the same object, so reordering the table cannot pair a text with another entry's format. The two nine-way switches disappear, and a new format becomes a single new entry.

I consider keeping the strings in the list and adding a parallel array of formats and filters indexed by SelectedIndex. That shortens the switches but leaves the same weakness, since the list and the array still have to agree by position. Matching on the displayed string is no better: a wording fix would then break the lookup. Putting the object itself in the list is the only one of these that removes the coupling.

Filling the list has to move out of the designer code, because that section is rewritten by the form designer and should hold only what the designer can express. I remove the Items.AddRange call for this combo there and fill it in the constructor, right after InitializeComponent returns. The control exists by then, and the constructor runs once per dialog, so the entries cannot be added twice. Adding items does not select one, so the list starts unselected, as it does today.

The array is typed as ImageFormatItem[] while AddRange expects an object array. Array covariance makes that call valid, and AddRange only reads from what it is given, so sharing one static table between dialog instances is harmless. The entries have read-only fields, so no dialog can alter what another one shows. The combo keeps its DropDownList style, which means the user can pick an entry but cannot type a text that matches none.

The no-selection case needs care because both helpers define an answer for it. Today SelectedIndex is -1, no case matches, the filter is "All Files (*.*)|*.*" and the format is ImageFormat.Bmp. In the new code SelectedItem is null, the cast of null yields null, and the if statement leaves the same starting values in place. I therefore keep the string.Empty and ImageFormat.Bmp initialisers and do not replace them with a direct return.

An ordinary selection gives identical results too. For the JPEG entry at index 5, the present code sets "JPEG Files (*.jpg)|*.jpg|" and appends the All Files pair, giving "JPEG Files (*.jpg)|*.jpg|All Files (*.*)|*.*". The table stores the pair without its trailing bar, and GetFilterFormat adds the bar before appending the same All Files pair, so the string matches character for character. GetImageFormat returns ImageFormat.Jpeg both before and after.

I copy the existing texts as they are, including slightly odd ones. The GIF entry ends in "Forma", and the Gif and PNG filter labels show the extension without an asterisk. These are visible strings, and correcting them would mix a wording change into work that is supposed to leave the dialog looking the same. Once each text lives next to its format, tidying them later is a simple separate step.

ImageFormatComboBox_SelectedIndexChanged needs no change in logic. It asks GetImageFormat for the current format and compares it with ImageFormat.Jpeg, so it follows the table automatically, and the quality box is enabled for JPEG alone. Its comment says the comparison is true only for index 5, which ties it to a position that no longer matters, so I reword it to speak of the JPEG entry. The opening file comment needs the same treatment, since only the pixel depth list keeps the ordering rule.

I leave pixel depth as it is. According to the file comment it still pairs an item list with switch cases, but it has one mapping and not two, with no filter to keep in step, so the risk is smaller. Widening the table idea to cover it would need a second item type for little gain. Nothing outside the dialog is affected either: ImageExport constructs it with itself and its m_BaseControl, and the constructor keeps that signature. The first table entry should remain BMP, because the dialog preselects the first one, and I note that beside the table.

A test should walk all nine entries and check, for each one, the text shown, the filter string and the framework format against the values in use today, including their order. A second case should clear the selection and expect the bitmap format and the lone All Files pair. A third should switch between JPEG and any other entry and confirm that the quality box follows. Together these pin the behaviour I intend to preserve, and the first would also catch an entry whose own three values are mismatched, which is the one mistake the table can still contain.

@@ -3,8 +3,9 @@
  * grayscale) and hands them to an ImageExport object, which copies the chart to the clipboard or
  * saves it to a file. On load the dialog fills the size boxes from the chart's render surface and
  * picks default selections. Each export click reads the controls again through the Get helpers,
- * which map combo box indices to framework pixel and image formats. The two combo item lists must
- * stay in the same order as the switch cases in those helpers.
+ * which map the combo box selections to framework pixel and image formats. The pixel depth items
+ * must stay in the same order as the switch cases in GetPixelFormat. Each image format is described
+ * once, by an entry holding its combo text, its framework format and its file dialog filter.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,47 @@
     /// </summary>
     private ImageExport m_ImageExport;
 
+    /// <summary>
+    /// One entry of the image format combo box: the text shown in the list, the framework format
+    /// it stands for and the SaveFileDialog filter pair offered for it.
+    /// </summary>
+    private class ImageFormatItem
+    {
+      public readonly string Text;
+      public readonly ImageFormat Format;
+      public readonly string Filter;
+
+      public ImageFormatItem( string text, ImageFormat format, string filter )
+      {
+        Text = text;
+        Format = format;
+        Filter = filter;
+      }
+
+      // The combo box calls this to get the text it shows for the entry.
+      public override string ToString()
+      {
+        return Text;
+      }
+    }
+
+    /// <summary>
+    /// The image formats on offer, in display order. The first entry is the one preselected when
+    /// the dialog loads.
+    /// </summary>
+    private static readonly ImageFormatItem[] ImageFormatItems = new ImageFormatItem[]
+    {
+      new ImageFormatItem( "BMP - Windows Bitmap", ImageFormat.Bmp, "Bitmap Files (*.bmp)|*.bmp" ),
+      new ImageFormatItem( "EMF - Enhanced Windows metafile", ImageFormat.Emf, "EMF Files (*.emf)|*.emf" ),
+      new ImageFormatItem( "Exif - Exchangeable Image File", ImageFormat.Exif, "Exif Files (*.exif)|*.exif" ),
+      new ImageFormatItem( "GIF - Graphics Interchange Forma", ImageFormat.Gif, "Gif Files (.gif)|*.gif" ),
+      new ImageFormatItem( "ICO - Windows icon image format", ImageFormat.Icon, "Icon Files (*.ico)|*.ico" ),
+      new ImageFormatItem( "JPEG - Joint Photographic Experts Group", ImageFormat.Jpeg, "JPEG Files (*.jpg)|*.jpg" ),
+      new ImageFormatItem( "PNG - Portable Network Graphics", ImageFormat.Png, "PNG Files (.png)|*.png" ),
+      new ImageFormatItem( "TIFF - Tag Image File Format", ImageFormat.Tiff, "Tiff Files (*.tif)|*.tif" ),
+      new ImageFormatItem( "WMF - Windows metafile", ImageFormat.Wmf, "Windows Metafiles (*.wmf)|*.wmf" )
+    };
+
     #region Constructor
     /// <summary>
     /// Both arguments are only stored here. They are first read when Load fires, so the size shown
@@ -63,6 +105,9 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      // The designer code leaves this list empty; its entries come from the format table.
+      ImageFormatComboBox.Items.AddRange( ImageFormatItems );
 
       m_BaseControl = baseControl;
       m_ImageExport = imageExport;
@@ -250,16 +295,6 @@
       // ImageFormatComboBox
       // 
       this.ImageFormatComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-      this.ImageFormatComboBox.Items.AddRange(new object[] {
-                                                             "BMP - Windows Bitmap",
-                                                             "EMF - Enhanced Windows metafile",
-                                                             "Exif - Exchangeable Image File",
-                                                             "GIF - Graphics Interchange Forma",
-                                                             "ICO - Windows icon image format",
-                                                             "JPEG - Joint Photographic Experts Group",
-                                                             "PNG - Portable Network Graphics",
-                                                             "TIFF - Tag Image File Format",
-                                                             "WMF - Windows metafile"});
       this.ImageFormatComboBox.Location = new System.Drawing.Point(87, 42);
       this.ImageFormatComboBox.Name = "ImageFormatComboBox";
       this.ImageFormatComboBox.Size = new System.Drawing.Size(197, 21);
@@ -381,42 +416,17 @@
 
     /// <summary>
     /// Builds the SaveFileDialog filter as the selected format's pair followed by All Files. For
-    /// example, index 5 gives "JPEG Files (*.jpg)|*.jpg|All Files (*.*)|*.*". With no selection
+    /// example, the JPEG entry gives "JPEG Files (*.jpg)|*.jpg|All Files (*.*)|*.*". With no selection
     /// only the All Files pair remains.
     /// </summary>
     private string GetFilterFormat()
     {
       string filterFormat = string.Empty;
-
-      switch( ImageFormatComboBox.SelectedIndex )
-      {
-        case 0:
-          filterFormat = "Bitmap Files (*.bmp)|*.bmp|";
-          break;
-        case 1:
-          filterFormat = "EMF Files (*.emf)|*.emf|";
-          break;
-        case 2:
-          filterFormat = "Exif Files (*.exif)|*.exif|";
-          break;
-        case 3:
-          filterFormat = "Gif Files (.gif)|*.gif|";
-          break;
-        case 4:
-          filterFormat = "Icon Files (*.ico)|*.ico|";
-          break;
-        case 5:
-          filterFormat = "JPEG Files (*.jpg)|*.jpg|";
-          break;
-        case 6:
-          filterFormat = "PNG Files (.png)|*.png|";
-          break;
-        case 7:
-          filterFormat = "Tiff Files (*.tif)|*.tif|";
-          break;
-        case 8:
-          filterFormat = "Windows Metafiles (*.wmf)|*.wmf|";
-          break;
+      ImageFormatItem item = (ImageFormatItem)ImageFormatComboBox.SelectedItem;
+
+      if( item != null )
+      {
+        filterFormat = item.Filter + "|";
       }
 
       filterFormat += "All Files (*.*)|*.*";
@@ -425,41 +435,16 @@
     }
 
     /// <summary>
-    /// With no selection the switch matches nothing and Bmp is returned.
+    /// Returns the format of the selected entry, or Bmp when there is no selection.
     /// </summary>
     private ImageFormat GetImageFormat()
     {
       ImageFormat imageFormat = ImageFormat.Bmp;
-
-      switch( ImageFormatComboBox.SelectedIndex )
-      {
-        case 0:
-          imageFormat = ImageFormat.Bmp;
-          break;
-        case 1:
-          imageFormat = ImageFormat.Emf;
-          break;
-        case 2:
-          imageFormat = ImageFormat.Exif;
-          break;
-        case 3:
-          imageFormat = ImageFormat.Gif;
-          break;
-        case 4:
-          imageFormat = ImageFormat.Icon;
-          break;
-        case 5:
-          imageFormat = ImageFormat.Jpeg;
-          break;
-        case 6:
-          imageFormat = ImageFormat.Png;
-          break;
-        case 7:
-          imageFormat = ImageFormat.Tiff;
-          break;
-        case 8:
-          imageFormat = ImageFormat.Wmf;
-          break;
+      ImageFormatItem item = (ImageFormatItem)ImageFormatComboBox.SelectedItem;
+
+      if( item != null )
+      {
+        imageFormat = item.Format;
       }
 
       return imageFormat;
@@ -522,7 +507,7 @@
 
     private void ImageFormatComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // ImageFormat.Equals compares the format GUIDs, so this is true only for index 5.
+      // ImageFormat.Equals compares the format GUIDs, so this is true only for the JPEG entry.
       bool enabled = GetImageFormat().Equals( ImageFormat.Jpeg ) ;
 
       QualityNumericUpDown.Enabled = enabled;
